The character select carousel fails badly when its data is off. If CharacterManager has no character prefabs, or an entry is unassigned or lacks CharacterInfo, Start throws a bare exception and Update then throws every frame. A stored selection index outside the list is silently replaced. A refused unlock gives the player no feedback at all. SelectButton also accepts a character that is still locked.

Each of these cases should give a clear message, naming the bad entry or index where one applies. The carousel should stop cleanly instead of spamming exceptions. A failed unlock and an attempt to select a locked character should play the error sound.

Start reads CharacterManager.Instance.characters and trusts it completely. The first thing it does is clamp the stored index to 0..Length-1. With an empty array that range is 0..-1. Mathf.Clamp(0, 0, -1) returns -1, so listCharacter[-1] throws ArgumentOutOfRangeException. currentCharacter is never assigned, and every Update then dies on currentCharacter.GetComponent with a NullReferenceException. The console fills with an error that says nothing about the real cause, which is that no characters are configured.

A null entry is just as opaque. Instantiate rejects it with a generic message. A prefab without CharacterInfo fails at charInfo.characterSequenceNumber = i. Neither failure says which index is wrong, and both leave the carousel half built with no current character.

I want to check the prefab list once, before anything is instantiated. A small ValidateCharacterPrefabs method reports an empty or null list with a single LogError. It then walks every entry and logs each one that is unassigned or has no CharacterInfo, giving its index, and its name where there is one. I keep looping after the first bad entry so that one run shows every misconfigured slot.

If the check fails, Start sets enabled to false and returns. That stops Update, so the frame-by-frame exceptions never start. I considered skipping bad entries and building the carousel from the rest, but I don't think that works. characterSequenceNumber is set from the array index and later saved as SelectedCharacterIndex. The centering maths also assumes listCharacter lines up one to one with the array. Skipping entries would quietly break both, so refusing to build is the honest choice.

The clamp itself stays. It is the right recovery for a stale saved index, but today it is silent. I keep the stored value in its own variable and log a warning only when the clamp changes it. For example, a stored 12 with nine characters gives "stored SelectedCharacterIndex 12 is outside 0..8, showing character 8 instead." and the carousel still opens on character 8, exactly as now. An index already in range logs nothing. With the empty array, the new code never reaches the clamp: the validation error comes first and the component disables itself.

UnlockButton already handles a coin shortfall with the error sound and the coin store. When CharacterInfo.Unlock() returns false, though, it does nothing at all. The buttons stay put and no sound plays, so the tap looks ignored. Unlock probably refuses for reasons such as a spend that fails inside CoinManager. I give that branch the same error sound and a warning naming the character, the current coins and the price, so the cause can be traced.

SelectButton writes the index, speed and turn of whatever is centered and loads Gameplay. It never checks IsUnlocked. Update normally hides the select button for locked characters, but the method itself doesn't enforce that. I add a check at the top. A locked character now logs a warning, plays the error sound and returns before GameManager.isRestart or any CharacterManager value is touched. Unlocked characters go through exactly as before.

Nothing public is renamed, and the scroller can still be created with AddComponent elsewhere in the program. The comment on the clamp remains true. A test should pin down a few cases. An empty characters array should produce one error and a disabled component, not an exception. A null entry at index 3 should name index 3. A stored index of 12 with nine characters should warn and center character 8. An Unlock returning false should play the error sound. Calling SelectButton on a locked character should leave SelectedCharacterIndex unchanged and load no scene.

@@ -59,9 +59,21 @@
     // Use this for initialization
     void Start()
     {
-        int baseSelectedCharacterIndex = CharacterManager.Instance.SelectedCharacterIndex;
+        if (!ValidateCharacterPrefabs())
+        {
+            // Without a usable character list nothing can be centered, so Update stays idle
+            // instead of throwing every frame.
+            enabled = false;
+            return;
+        }
+
+        int storedIndex = CharacterManager.Instance.SelectedCharacterIndex;
         // Keeps a stored index outside the array from selecting a missing character.
-        baseSelectedCharacterIndex = Mathf.Clamp(baseSelectedCharacterIndex, 0, CharacterManager.Instance.characters.Length - 1);
+        int baseSelectedCharacterIndex = Mathf.Clamp(storedIndex, 0, CharacterManager.Instance.characters.Length - 1);
+        if (baseSelectedCharacterIndex != storedIndex)
+        {
+            Debug.LogWarning("CharacterScroller: stored SelectedCharacterIndex " + storedIndex + " is outside 0.." + (CharacterManager.Instance.characters.Length - 1) + ", showing character " + baseSelectedCharacterIndex + " instead.");
+        }
 
         for (int i = 0; i < CharacterManager.Instance.characters.Length; i++)
         {
@@ -87,6 +99,35 @@
         currentCharacter.transform.localScale = maxCharacterScale * originalScale;
         currentCharacter.transform.position += moveForwardAmount * Vector3.forward;
         lastCurrentCharacter = null;
+    }
+
+    /// <summary>
+    /// Reports an empty character list and every prefab entry that is unassigned or has no CharacterInfo.
+    /// </summary>
+    /// <returns>True when every entry can be placed in the carousel.</returns>
+    bool ValidateCharacterPrefabs()
+    {
+        if (CharacterManager.Instance.characters == null || CharacterManager.Instance.characters.Length == 0)
+        {
+            Debug.LogError("CharacterScroller: CharacterManager has no character prefabs, the carousel cannot be built.");
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < CharacterManager.Instance.characters.Length; i++)
+        {
+            if (CharacterManager.Instance.characters[i] == null)
+            {
+                Debug.LogError("CharacterScroller: character prefab at index " + i + " is not assigned.");
+                valid = false;
+            }
+            else if (CharacterManager.Instance.characters[i].GetComponent<CharacterInfo>() == null)
+            {
+                Debug.LogError("CharacterScroller: character prefab " + CharacterManager.Instance.characters[i].name + " at index " + i + " has no CharacterInfo component.");
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     // Update is called once per frame
@@ -461,6 +502,12 @@
                 selectButon.gameObject.SetActive(true);
                 SoundManager.Instance.PlaySound(SoundManager.Instance.unlock, true, 1f);
             }
+            else
+            {
+                // A refused unlock gets the same error sound as a shortfall instead of no feedback.
+                Debug.LogWarning("CharacterScroller: unlocking " + currentCharacter.name + " failed with " + CoinManager.Instance.Coins + " coins for a price of " + currentCharacter.GetComponent<CharacterInfo>().characterPrice + ".");
+                SoundManager.Instance.PlaySound(SoundManager.Instance.error, true, 1f);
+            }
         }
     }
 
@@ -469,6 +516,14 @@
     /// </summary>
     public void SelectButton()
     {
+        // A locked character must be unlocked first; nothing is stored and no scene is loaded.
+        if (!currentCharacter.GetComponent<CharacterInfo>().IsUnlocked)
+        {
+            Debug.LogWarning("CharacterScroller: cannot select " + currentCharacter.name + " because it is still locked.");
+            SoundManager.Instance.PlaySound(SoundManager.Instance.error, true, 1f);
+            return;
+        }
+
         // true starts the next game at once; Back sets it to false.
         GameManager.isRestart = true;//Quickstart
         // The index, speed and turn are stored before the scene load so that Gameplay can read
